The document summary property set of an exported Excel file always records the default code page of the machine that runs the export. The same export run on two differently configured machines therefore yields different property data, and the calling code has no say in it. We want the caller to be able to choose the code page recorded there before the Excel defaults are set up. A number that cannot be stored faithfully should be refused at once, not recorded as something else. When nothing is chosen, the recorded value must stay what it is today.

SetupExcelDefailts adds one property, the code page, and takes its value straight from Encoding.Default.CodePage. That is a property of the machine, not of the document. Nothing in the method or the constructor lets a caller influence it, so an export that ought to be reproducible inherits whatever the host happens to be set to.

Take two hosts as an example. On one whose default code page is 1252, the present lines store 1252; on one set to 1251, they store 1251 for the same document. With a choice of 1252 made beforehand, the new lines store 1252 on both. With no choice made, the new lines still read Encoding.Default.CodePage when the defaults are set up, so the two hosts store 1252 and 1251 exactly as now.

I make the choice a settable property, PreferredCodePage, and not a constructor argument or a parameter of SetupExcelDefailts. ExcelDocument creates this object in a field initializer with the parameterless constructor, so a constructor argument would have to be known before any export option could be read. A property leaves that line and the signature of SetupExcelDefailts alone, and the owner can assign it at any time before the defaults are set up. It is a nullable int because "no choice" is a real state: copying the machine default into the field at construction would blur the difference between a deliberate 1252 and an inherited one.

The width of the stored value needs care. The property is written as VT_I2, which is two bytes and signed, while code page numbers go above 32767. UTF-8 is 65001, and cast to short it becomes -535. That looks wrong but carries the right two bytes, since 65001 and -535 share the same 16-bit pattern. So I must not reject values above short.MaxValue. I do write the cast as unchecked, because this wrap is intended and should not turn into an overflow exception if the project is ever compiled with arithmetic checking on.

A number that does not fit in 16 bits is different. 70000 would wrap to 4464, an unrelated number, and the file would silently claim something nobody asked for. The setter therefore refuses anything above 65535. It also refuses zero and negative numbers: Encoding.GetEncoding treats 0 as "the default code page", which brings back the very machine dependence the option is meant to remove, and null already expresses that wish clearly. The check sits in the setter so that the exception points at the faulty assignment and not at a later stage of the export. I do not check whether the running machine has an encoding for the number, since the value is only recorded here and the reader of the file is what has to understand it.

Two limits belong in the comments. The choice is read when SetupExcelDefailts runs, so assigning it afterwards does not alter a property that has already been added. And the existing comment says that the code page is the same as in SummaryInformation, which holds only while no other one is chosen. I reword that comment and say on the property that keeping both sets alike is up to the caller. Whether SummaryInformation should get a matching option still has to be checked; I leave it out of this step.

Nothing assigns the new property on its own, so ExcelDocument goes on recording the machine default until its owner decides to pass a choice through.

A test should pin down that an unset choice stores the machine default, that 1252 is stored as 1252 whatever the host is set to, and that 65001 is stored as -535. It should also check the edges of the setter: 1, 65535 and null are accepted, while 0, -1 and 65536 raise ArgumentOutOfRangeException and leave the earlier choice in place, because the check comes before the assignment.

@@ -13,6 +13,16 @@
         /// SummaryInformation one.
         /// </summary>
         private static readonly Guid _DOCUMENT_SUMMARY_INFORMATION_SID = new Guid("d5cdd502-2e9c-101b-9397-08002b2cf9ae");
+
+        /// <summary>
+        /// The largest code page number that fits in the two bytes of a VT_I2 value.
+        /// </summary>
+        private const int _MAX_CODE_PAGE = ushort.MaxValue;
+
+        /// <summary>
+        /// The code page chosen by the caller, or null for the default one of the machine.
+        /// </summary>
+        private int? preferredCodePage;
 
         /// <summary>
         /// Only the code page is set below. The other ids exist so that GetPropertyName can show
@@ -49,6 +59,24 @@
 			GKPIDDSI_DOCVERSION				= 29,   // Document Version
 		}
 
+        /// <summary>
+        /// Code page to record in the property set, or null (the initial value) to record the
+        /// default code page of the machine. It is read by SetupExcelDefailts, so set it before that
+        /// call. Keeping SummaryInformation on the same code page is up to the caller.
+        /// </summary>
+        public int? PreferredCodePage
+        {
+            get { return preferredCodePage; }
+            set
+            {
+                // Zero means "the default code page", which null already stands for.
+                if (value.HasValue && (value.Value < 1 || value.Value > _MAX_CODE_PAGE))
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The code page must be between 1 and " + _MAX_CODE_PAGE + ".");
+
+                preferredCodePage = value;
+            }
+        }
+
         public DocumentSummaryInformation()
         {
         }
@@ -58,8 +86,8 @@
         /// </summary>
 		public void SetupExcelDefailts()
 		{
-			// The same code page as in SummaryInformation, cast to short to fit VT_I2.
-			this.AddProperty(_DOCUMENT_SUMMARY_INFORMATION_SID, (uint)DocumentSummaryInformationId.GKPIDDSI_CODEPAGE, PropertyType.VT_I2, (short) Encoding.Default.CodePage);
+			// The same code page as in SummaryInformation, unless PreferredCodePage asks for another one.
+			this.AddProperty(_DOCUMENT_SUMMARY_INFORMATION_SID, (uint)DocumentSummaryInformationId.GKPIDDSI_CODEPAGE, PropertyType.VT_I2, GetCodePageValue());
 		}
 
 		protected override string GetPropertyName(uint id)
@@ -68,5 +96,16 @@
 			// no name matches.
 			return ((DocumentSummaryInformationId)id).ToString();
 		}
+
+		/// <summary>
+		/// Returns the code page to record, as the short that VT_I2 requires.
+		/// </summary>
+		private short GetCodePageValue()
+		{
+			int codePage = preferredCodePage.HasValue ? preferredCodePage.Value : Encoding.Default.CodePage;
+
+			// Numbers above short.MaxValue (65001 for UTF-8) turn negative but keep their two bytes.
+			return unchecked((short)codePage);
+		}
 	}
 }
